The list comparers are only ever checked one pair at a time. Nothing sorts a whole list with them, even though a list sort is how the app actually uses them. A comparer could agree on every tested pair and still give a wrong or start-dependent order. Rows that lack the comparer's stream are never sorted together with rows that have it. The group comparer is never tested on headers whose order differs between text and numbers. The download comparer is never tested on timestamps beyond the day of one month. These paths should be covered by full sorts.

The comparer tests in this file check signs and nothing more. AssertOrder takes one comparer and three rows. It checks that Compare(low, high) gives -lowFirst, that Compare(high, low) gives lowFirst, and that Compare(low, lowAgain) gives 0. The missing-stream test works the same way, one pair per assertion. The group test and the download-item test each sort one small list, of two numbered groups plus a header without a number, and of three items on days 2, 9 and 5. In practice the comparers are handed to a list sort. A sort depends on the pairwise answers fitting together across many elements, and none of the current assertions exercise that.

There are also gaps in the inputs. Every quality comparer is seen with exactly two distinct non-null values. A mixed list, where some rows carry the comparer's stream and others do not, is never sorted. The group test uses 1280x720 and 640x360. For those two headers a numeric reading of the leading number gives the same order as a text reading, because "1280" sorts before "640" as text too. The comment says the larger leading number comes first, but these inputs cannot tell a numeric parse from a string comparison. The download test varies only the day within January 2026, so a comparer that looked only at the day of the month would still pass.

I plan one shared helper and then apply it to each comparer family. The helper is generic, AssertSorts<T>(IComparer<T> comparer, params T[] expected). It builds several starting orders: the reverse of the expected sequence and every rotation of it. It sorts a copy of each with List.Sort and requires the exact expected sequence back every time. Making it generic lets the same helper serve the OLVListItem comparers and the OLVGroup comparers. The group comparers already go to List<OLVGroup>.Sort, so they are IComparer<OLVGroup>, and type inference picks T from the comparer and from the params array.

I considered building permutations or random shuffles instead of the reverse and rotations. With at most seven items, the full set of permutations is thousands of sorts per call and adds nothing to what is checked. Random shuffles would make a failure hard to reproduce. The reverse plus the rotations puts every element at every position other than its expected one, which is deterministic and cheap.

The helper has one constraint. List.Sort is not stable, so items that compare equal may come out in any order. AssertSorts therefore only takes sequences without ties, and its summary says so. The missing-stream case necessarily has ties, because all rows lacking the stream compare as 0, as the existing test shows for one VIDEO_ONLY and Audio pair. That case gets its own test. It checks that the rows that have the stream appear in exact order at the correct end. For the lacking rows, it checks only that the other end holds exactly those rows, by count and by Assert.Contains for each, without asserting their order.

For the whole-list quality test, the directions come straight from AssertOrder's expectations. VideoSizeComparerAscending with lowFirst -1 means Compare(50, 10) is -1, so the larger size sorts first. Four rows of sizes 10, 30, 50 and 90 must therefore come out as 90, 50, 30, 10, whichever starting order is used. The descending size comparer has lowFirst 1 and must give 10, 30, 50, 90. The same reading applies to the bitrate and dimension comparers. VideoBitrateComparerDescending again gets VIDEO_ONLY rows, because the existing test shows it reads that codec while the ascending one reads Video. I keep that split explicit in a comment rather than hiding it.

For the mixed test I build six rows: Video at 500 and 2000 with widths 640 and 1280, VIDEO_ONLY at the same values, and Audio at 96 and 128. I sort them from one interleaved starting order under each of the six comparers. Which codec each comparer reads comes from the existing pair table. The ascending Video bitrate and dimension comparers and the descending dimension comparer read Video. The descending Video bitrate comparer reads VIDEO_ONLY. Both audio comparers read Audio.

Under VideoBitrateComparerAscending, the sorted list must start with video2000 then video500, followed by the four other rows in some order. Under VideoBitrateComparerDescending, the four rows without a VIDEO_ONLY stream come first, then only500, only2000. Pairwise, the current test only shows one lacking row per comparer against the row that has the stream. The sort confirms that the "lacking goes to one end" rule holds together with the numeric order among the rows that do have it.

I deliberately leave the null bit rate out of any sort. The existing test shows that the descending audio comparer rates 128 against null as 0. A null row would then tie with 128 while 128 is ordered against 96, and an unstable sort could place that null row anywhere. Putting it into a list would test luck, not behaviour. The pairwise assertion already pins that quirk.

For the groups I add 1920x1080, 854x480 and 256x144 next to the existing three. As text, the leading numbers order as 1280, 1920, 256, 640, 854: 256 falls between 1920 and 640, and 854 lands beyond 640. Numerically the ascending comparer must give 1920x1080, 1280x720, 854x480, 640x360, 256x144, then Audio. The descending one must give 256x144, 640x360, 854x480, 1280x720, 1920x1080, then Audio. A string comparison of the leading part could not produce either sequence, so the test now really pins "the larger leading number", as the comment claims.

Audio at the end in both directions follows the comment that a header without a number sorts after a numbered one both ways. The pairwise checks already show it after 1280x720 in both comparers, and a full sort extends that to every numbered header. I use only one unnumbered header so there is no tie.

For download items I add four more: 2027-01-01, two on 2026-12-31 at 23:00 and 08:00, and 2025-06-15. I sort them together with the three January 2026 items from the existing list. Newest first, the expected order is 2027-01-01, 2026-12-31 23:00, 2026-12-31 08:00, then the items for days 9, 5 and 2, then 2025-06-15. The existing list has already been sorted, so items[0], items[1] and items[2] are the day 9, 5 and 2 items. A comparer that looked at the day alone would put day 31 ahead of 2027-01-01 and could not separate the two New Year's Eve items. A comparer that compares the whole timestamp passes. All seven values are distinct, so AssertSorts applies.

Nothing existing is loosened. The pairwise assertions, the filtered group sort and the day-based download check all stay, and the new checks sit beside them. The only existing prose that needs mending is the file's header comment, which lists the helpers. It gains a sentence for AssertSorts so the description of the shared helpers stays complete.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's list comparers, a radio-button cell renderer, WinForms control and panel
  * extensions, UI-thread dispatch, and startup and language settings. Row and AssertOrder build
- * one-stream quality rows and check a comparer's sign both ways round plus equality. ColorsIn
+ * one-stream quality rows and check a comparer's sign both ways round plus equality; AssertSorts
+ * sorts a list from several starting orders and expects the same result every time. ColorsIn
  * renders into a bitmap and counts its distinct colors to tell whether anything was drawn. The
  * last two tests point XDG_CONFIG_HOME at a fresh temporary directory, so the settings file is
  * read and written there, and then delete it.
@@ -49,6 +50,24 @@
         Assert.Equal(0, comparer.Compare(low, lowAgain));
     }
 
+    /// <summary>
+    /// Sorts copies of the expected sequence that start from its reverse and from every rotation
+    /// of it, and requires each sort to give back exactly the expected order. The items must not
+    /// tie, since List.Sort is not stable and would be free to swap equal items.
+    /// </summary>
+    private static void AssertSorts<T>(IComparer<T> comparer, params T[] expected)
+    {
+        var starts = new List<T[]> { expected.Reverse().ToArray() };
+        for (int shift = 1; shift < expected.Length; shift++)
+            starts.Add(expected.Skip(shift).Concat(expected.Take(shift)).ToArray());
+        foreach (var start in starts)
+        {
+            var list = start.ToList();
+            list.Sort(comparer);
+            Assert.Equal(expected, list);
+        }
+    }
+
     [Fact]
     public void QualityComparers_OrderRowsBothWays()
     {
@@ -67,6 +86,31 @@
     }
 
     [Fact]
+    public void QualityComparers_SortWholeListsFromAnyStartingOrder()
+    {
+        // Four rows with distinct values per comparer. As in AssertOrder above, the ascending
+        // comparers put the largest value first and the descending ones the smallest.
+        const Quality.CodecType video = Quality.CodecType.Video, videoOnly = Quality.CodecType.VIDEO_ONLY, audio = Quality.CodecType.Audio;
+        OLVListItem size10 = Row(video, 0, size: 10), size30 = Row(video, 0, size: 30), size50 = Row(video, 0, size: 50), size90 = Row(video, 0, size: 90);
+        AssertSorts(new VideoSizeComparerAscending(), size90, size50, size30, size10);
+        AssertSorts(new VideoSizeComparerDescending(), size10, size30, size50, size90);
+
+        OLVListItem video500 = Row(video, 500), video1000 = Row(video, 1000), video2000 = Row(video, 2000), video4000 = Row(video, 4000);
+        AssertSorts(new VideoBitrateComparerAscending(), video4000, video2000, video1000, video500);
+        // The descending bitrate comparer reads the VIDEO_ONLY stream, as in the test above.
+        OLVListItem only500 = Row(videoOnly, 500), only1000 = Row(videoOnly, 1000), only2000 = Row(videoOnly, 2000), only4000 = Row(videoOnly, 4000);
+        AssertSorts(new VideoBitrateComparerDescending(), only500, only1000, only2000, only4000);
+
+        OLVListItem audio64 = Row(audio, 64), audio96 = Row(audio, 96), audio128 = Row(audio, 128), audio256 = Row(audio, 256);
+        AssertSorts(new AudioBitrateComparerAscending(), audio256, audio128, audio96, audio64);
+        AssertSorts(new AudioBitrateComparerDescending(), audio64, audio96, audio128, audio256);
+
+        OLVListItem w426 = Row(video, 0, 426), w640 = Row(video, 0, 640), w1280 = Row(video, 0, 1280), w1920 = Row(video, 0, 1920);
+        AssertSorts(new VideoDimensionComparerAscending(), w1920, w1280, w640, w426);
+        AssertSorts(new VideoDimensionComparerDescending(), w426, w640, w1280, w1920);
+    }
+
+    [Fact]
     public void QualityComparers_RowWithoutTheirStreamOrNullBitRate()
     {
         var videoOnly = Row(Quality.CodecType.VIDEO_ONLY, 500, 640);
@@ -93,6 +137,39 @@
         // A null bit rate is not handled like a missing stream: the descending audio comparer
         // rates 128 against null as equal instead of moving the null row first.
         Assert.Equal(0, new AudioBitrateComparerDescending().Compare(audio, Row(Quality.CodecType.Audio, null)));
+    }
+
+    [Fact]
+    public void QualityComparers_SortRowsWithoutTheirStreamToOneEnd()
+    {
+        var video500 = Row(Quality.CodecType.Video, 500, 640);
+        var video2000 = Row(Quality.CodecType.Video, 2000, 1280);
+        var only500 = Row(Quality.CodecType.VIDEO_ONLY, 500, 640);
+        var only2000 = Row(Quality.CodecType.VIDEO_ONLY, 2000, 1280);
+        var audio96 = Row(Quality.CodecType.Audio, 96);
+        var audio128 = Row(Quality.CodecType.Audio, 128);
+        // The rows with the stream must come out in order at one end; the rows without it tie, so
+        // only their place at the other end is checked, not their order. A null bit rate is left
+        // out because it ties with a real one and would make the order undefined.
+        foreach (var (comparer, has, lacks, lacksFirst) in new (IComparer<OLVListItem>, OLVListItem[], OLVListItem[], bool)[]
+        {
+            (new VideoBitrateComparerAscending(), new[] { video2000, video500 }, new[] { only500, only2000, audio96, audio128 }, false),
+            (new VideoDimensionComparerAscending(), new[] { video2000, video500 }, new[] { only500, only2000, audio96, audio128 }, false),
+            (new AudioBitrateComparerAscending(), new[] { audio128, audio96 }, new[] { video500, video2000, only500, only2000 }, false),
+            (new VideoBitrateComparerDescending(), new[] { only500, only2000 }, new[] { video500, video2000, audio96, audio128 }, true),
+            (new VideoDimensionComparerDescending(), new[] { video500, video2000 }, new[] { only500, only2000, audio96, audio128 }, true),
+            (new AudioBitrateComparerDescending(), new[] { audio96, audio128 }, new[] { video500, video2000, only500, only2000 }, true),
+        })
+        {
+            var rows = new List<OLVListItem> { only500, audio96, video2000, only2000, video500, audio128 };
+            rows.Sort(comparer);
+            var hasPart = lacksFirst ? rows.Skip(lacks.Length) : rows.Take(has.Length);
+            var lacksPart = (lacksFirst ? rows.Take(lacks.Length) : rows.Skip(has.Length)).ToList();
+            Assert.Equal(has, hasPart);
+            Assert.Equal(lacks.Length, lacksPart.Count);
+            foreach (var row in lacks)
+                Assert.Contains(row, lacksPart);
+        }
     }
 
     [Fact]
@@ -112,6 +189,13 @@
         Assert.Equal(0, new VideoDimensionGroupComparerAscending().Compare(sd, new OLVGroup("640x480")));
         Assert.Equal(1, new VideoDimensionGroupComparerAscending().Compare(audio, hd));
         Assert.Equal(-1, new VideoDimensionGroupComparerDescending().Compare(hd, audio));
+
+        // Compared as text, 256 would fall between 1920 and 640 and 854 beyond 640, so only a
+        // numeric reading of the leading number gives these orders. The header without a number
+        // ends the list in both directions.
+        OLVGroup fullHd = new OLVGroup("1920x1080"), wide = new OLVGroup("854x480"), tiny = new OLVGroup("256x144");
+        AssertSorts(new VideoDimensionGroupComparerAscending(), fullHd, hd, wide, sd, tiny, audio);
+        AssertSorts(new VideoDimensionGroupComparerDescending(), tiny, sd, wide, hd, fullHd, audio);
     }
 
     [Fact]
@@ -121,6 +205,14 @@
         var items = new[] { 2, 9, 5 }.Select(day => new OLVListItem(new DownloadItem { TimeStamp = new DateTime(2026, 1, day) })).ToList();
         items.Sort(new DownloadItemComparerDescending());
         Assert.Equal(new[] { 9, 5, 2 }, items.Select(i => ((DownloadItem)i.RowObject).TimeStamp.Day));
+
+        // Items from other years and two on the same day at different hours must fall in
+        // newest-first order too, so the whole timestamp counts and not only the day of the month.
+        var nextYear = new OLVListItem(new DownloadItem { TimeStamp = new DateTime(2027, 1, 1) });
+        var lateEve = new OLVListItem(new DownloadItem { TimeStamp = new DateTime(2026, 12, 31, 23, 0, 0) });
+        var earlyEve = new OLVListItem(new DownloadItem { TimeStamp = new DateTime(2026, 12, 31, 8, 0, 0) });
+        var lastYear = new OLVListItem(new DownloadItem { TimeStamp = new DateTime(2025, 6, 15) });
+        AssertSorts(new DownloadItemComparerDescending(), nextYear, lateEve, earlyEve, items[0], items[1], items[2], lastYear);
     }
 
     [Fact]
